The team-selection window keeps the slot of every character it has ever shown. When a character leaves the player's list, its slot is only detached and hidden on the next Init, yet a click on any other slot still tries to update it, which can break off the update after the party has already changed. The abandoned slots also pile up outside the window. Slots should exist only for characters currently in the list, and opening the window and clicking a slot should follow the same rules for position icons and blinds.

The window keeps a dictionary, _selectList, from character guid to slot, and it survives from one Init to the next. At the start of each Init every cached slot gets its parent set to null and its game object switched off, and the loop over characterDataList then works through the current characters. A slot whose character is no longer in that list never gets its turn, so it stays parentless and inactive, but it is still an entry in _selectList.

That leftover entry matters as soon as the player clicks. OnSelect walks the whole of _selectList, asks playerData.GetCharacterData for each slot's characterGUID, and reads partyPosition from the result straight away. For a character that has gone, the lookup probably returns null, in which case the read throws. I should confirm how GetCharacterData treats an unknown guid, but whatever it returns, a hidden slot for a character the player no longer has should not take part in the refresh.

The timing makes it worse. By the time the walk starts, OnSelect has already obtained the new member count and called SetSelect on the clicked slot, so the click has taken effect. An exception there leaves the remaining slots with stale blinds and icons, and the window disagrees with the party until the next Init. There is also a quieter cost: a slot with no parent is a root object in the scene, so destroying the window does not take it along, and such slots accumulate.

A small case shows it. Say the first Init runs with characters A, B and C, and the second with only A and C. Today _selectList still holds three entries after the second Init, with B's slot inactive and unparented. A click on C toggles C and then walks three slots, and at B it reads partyPosition from whatever the lookup gives for a missing guid. With the new code the second Init finds B as the only missing guid, destroys its slot and leaves two entries, so the same click walks A and C only.

The tempting short fix is to skip a null result inside the walk. I do not want that, because it treats the symptom and keeps the dead slot: the dictionary would still grow with every character that leaves, and the objects would still sit in the scene. The dictionary should simply mean what its use implies, one slot per character in the list given to the latest Init. Clearing everything and rebuilding on each Init would also achieve that, but it would throw away the reuse that the cache exists for, so I only drop the entries whose guid is missing.

Finding them is easiest by putting the current guids in a HashSet and checking each dictionary key against it. The set uses the same default equality as the dictionary, so a guid that matches as a key also matches in the set. The missing keys have to be gathered in a list first, since removing entries while walking the dictionary would invalidate the enumerator. After that, each slot's game object is destroyed and its key removed.

The place of this step in Init is deliberate. Object.Destroy takes effect at the end of the frame, so a doomed slot still exists when grid.Reposition runs later in the same call. Because the step comes after the loop that sets every parent to null, the slot is already outside the grid and cannot leave a gap in the layout. I keep that detaching loop as it is, because detaching everything and then handling characters in list order is probably also what keeps the grid order in line with the list.

The second half of the work is the party state. Init and OnSelect each have their own version of the rule: Init turns the blind on for a slot when isPartyFull holds and partyPosition is -1, while OnSelect sets the blind to isPartyFull for any negative partyPosition and calls SetSelect for the rest. These are the same idea written twice, and now that every entry in _selectList has a living character, one refresh can serve both. I take OnSelect's version, since it covers both switching the blind on and switching it off.

For Init this means the refresh runs once after the loop, when every slot has been through SetData. It cannot run earlier, because SetData hides the blind and would undo it, and because a new slot probably has no characterGUID until SetData gives it one. Take five characters with four in the party and the fifth at partyPosition -1. The count of 4 equals _missionCharacterCnt, so the fifth slot is blinded on opening today, and it still is with the shared refresh. With only three in the party, isPartyFull is false and the refresh sets that blind to inactive, the state SetData leaves it in.

One thing does change for members: Init now also calls SetSelect(true, partyPosition) on their slots. That is exactly the call OnSelect already makes for every member on every click, with the same arguments, so opening the window puts a slot in the state that the first click would have put it in anyway. SetData probably sets the same icon already, which would make the extra call redundant rather than visible.

OnSelect otherwise keeps its shape. It still toggles the clicked slot with the member count as a provisional index, and the refresh then replaces that index with the real position for a member. A character that leaves the list and later returns gets a fresh slot instead of its old one, which costs one extra instantiation and goes through the same creation branch as any newcomer. A character that vanishes while the window stays open is still not covered until the next Init; that would need a signal from playerData and is a separate question.

A test should run Init with three characters, drop one from the list, run Init again and then call OnSelect on a remaining slot, checking that it completes and that every remaining slot matches its character's partyPosition. It should also check that the dropped slot's object is gone after a frame and that the grid has two children. A second case should open the window with a full party and expect the blind only on non-members, then deselect one member and expect every blind to be off.

@@ -1,6 +1,7 @@
 /*
  * Builds the team-selection window from the player's character list, reusing one
- * CharacterSelectItem per character guid across Init calls. Clicking a slot toggles that
+ * CharacterSelectItem per character guid across Init calls and destroying the slots of
+ * characters that have left the list. Clicking a slot toggles that
  * character's party membership through playerData, then every slot is refreshed. Party members
  * show their position icon, and once the party holds four, non-members are blinded.
  */
@@ -17,6 +18,10 @@
 	/// </summary>
 	private int _missionCharacterCnt;
 
+	/// <summary>
+	/// Slots by character guid. After Init it holds only characters of the list Init has read,
+	/// so RefreshSlots can look up the data of every entry.
+	/// </summary>
 	private Dictionary<CharacterKeyType, CharacterSelectItem> _selectList = new Dictionary<CharacterKeyType, CharacterSelectItem>();
 
 	public override void Close()
@@ -29,8 +34,9 @@
 		int partyMemberCount = GameManager.instance.playerData.GetPartyMemberCount();
 		_missionCharacterCnt = 4;
 		bool isPartyFull = partyMemberCount == _missionCharacterCnt;
-		// Every cached slot is first detached from the grid and hidden. Only characters still in
-		// the list are reattached below, so slots of removed characters stay hidden.
+		// Every cached slot is first detached from the grid and hidden. Slots of characters still
+		// in the list are reattached below in list order, the others are destroyed right after
+		// this loop.
 		Dictionary<CharacterKeyType, CharacterSelectItem>.Enumerator enumerator = _selectList.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -38,6 +44,7 @@
 			current.Value.transform.parent = null;
 			enumerator.Current.Value.gameObject.SetActive(false);
 		}
+		RemoveMissingSlots(characterDataList);
 		for (int i = 0; i < characterDataList.Count; i++)
 		{
 			CharacterData characterData = null;
@@ -62,14 +69,39 @@
 				characterSelectItem.button.onClick[0].parameters[0] = value;
 			}
 			characterSelectItem.SetData(characterData);
-			// SetData hides the blind, so it is turned back on afterwards for non-members of a
-			// full party.
-			if (isPartyFull && characterData.partyPosition == -1)
+		}
+		// SetData hides the blind, so the party state is applied only after every slot has its
+		// data.
+		RefreshSlots(isPartyFull);
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Destroys the slots whose character is no longer in the list and drops them from
+	/// _selectList. Init detaches every slot first, so the grid never lays these out.
+	/// </summary>
+	private void RemoveMissingSlots(List<CharacterData> characterDataList)
+	{
+		HashSet<CharacterKeyType> currentGuids = new HashSet<CharacterKeyType>();
+		for (int i = 0; i < characterDataList.Count; i++)
+		{
+			currentGuids.Add(characterDataList[i].guid);
+		}
+		// Collected first, because removing an entry would invalidate the enumerator.
+		List<CharacterKeyType> missingGuids = new List<CharacterKeyType>();
+		Dictionary<CharacterKeyType, CharacterSelectItem>.Enumerator enumerator = _selectList.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (!currentGuids.Contains(enumerator.Current.Key))
 			{
-				characterSelectItem.blind.gameObject.SetActive(true);
+				missingGuids.Add(enumerator.Current.Key);
 			}
 		}
-		grid.Reposition();
+		for (int j = 0; j < missingGuids.Count; j++)
+		{
+			Object.Destroy(_selectList[missingGuids[j]].gameObject);
+			_selectList.Remove(missingGuids[j]);
+		}
 	}
 
 	public void OnOk()
@@ -88,22 +120,30 @@
 			GameManager.instance.playerData.SetPartyPosition(val.characterGUID, true);
 		}
 		partyMemberCount = GameManager.instance.playerData.GetPartyMemberCount();
-		// The count passed here is only a first icon index; the loop below calls SetSelect again
+		// The count passed here is only a first icon index; RefreshSlots calls SetSelect again
 		// with each member's real partyPosition.
 		val.SetSelect(!val.isSelected, partyMemberCount);
-		bool isPartyFull = partyMemberCount == _missionCharacterCnt;
+		RefreshSlots(partyMemberCount == _missionCharacterCnt);
+	}
+
+	/// <summary>
+	/// Brings every slot in line with the party: members show their position icon, and
+	/// non-members are blinded exactly while the party is full.
+	/// </summary>
+	private void RefreshSlots(bool isPartyFull)
+	{
 		Dictionary<CharacterKeyType, CharacterSelectItem>.Enumerator enumerator = _selectList.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			CharacterData characterData = GameManager.instance.playerData.GetCharacterData(enumerator.Current.Value.characterGUID);
+			CharacterSelectItem item = enumerator.Current.Value;
+			CharacterData characterData = GameManager.instance.playerData.GetCharacterData(item.characterGUID);
 			if (characterData.partyPosition < 0)
 			{
-				KeyValuePair<CharacterKeyType, CharacterSelectItem> current = enumerator.Current;
-				current.Value.blind.gameObject.SetActive(isPartyFull);
+				item.blind.gameObject.SetActive(isPartyFull);
 			}
 			else
 			{
-				enumerator.Current.Value.SetSelect(true, characterData.partyPosition);
+				item.SetSelect(true, characterData.partyPosition);
 			}
 		}
 	}
